The charging enemy's detection range, rush distance and rush speed are fixed numbers in the code. Level designers cannot tune how far it notices the player or how far and fast it charges without editing the script. These should be adjustable per enemy in the Inspector, with today's behaviour kept as the default.

Three values shape the rush today. `search` is a private field set to 13, and FixedUpdate compares the player distance against it before it starts an attack. `rushDistance` (6) and `rushSpeed` (0.1) are locals inside Attack. Because they are locals, nothing outside the coroutine can change them. Because `search` is private and not serialized, it cannot be changed either. Every instance of the enemy therefore charges identically, and a variant with a longer reach needs a code change.

I want all three to appear in the Inspector while staying private to other scripts. I will mark them `[SerializeField]` and add a Tooltip, following the Japanese comments nearby. Making them public would let any script write them, and the file already exposes several public flags that other code probably pokes at. I don't want to widen that surface for tuning values. I keep the field initializers at 13, 6 and 0.1. Existing prefabs and scenes have no serialized value for these yet, so they pick up those defaults, and an enemy added at runtime in tests gets the same numbers as before.

Attack now reads the fields instead of declaring locals. The example comment there gets reworded to say the figures are the defaults. The header comment also quotes "13 units" and "6 units" as if fixed, so it needs the same correction. One behaviour is worth stating plainly. When the player is not down, the coroutine ends by snapping `transform.position` to `targetPosition`. So `rushDistance` decides where the enemy ends up, while `rushSpeed` only affects how far it glides during the 2.5 seconds before StopAttack clears `isRushing`. A speed of 0 still ends the rush at the target. A negative distance would send the enemy away from the player. I leave both unclamped, since both are designer choices.

Here is an example with the player at offset (3, 4) and default values. The flattened direction is (0.6, 0), so the target lies 3.6 units away, both before and after the change. If a designer sets `rushDistance` to 10, the target becomes 6 units away. At a `rushSpeed` of 2, the loop covers up to 5 units before the snap. A test should check that a freshly added controller still attacks inside 13 units and lands at 6 times the flattened direction from where it started.

@@ -2,8 +2,10 @@
  * Controls an enemy that rushes at the player. Start turns off collisions between its own collider
  * and the player's. FixedUpdate pauses with GameManager, plays a one-time down sound, and only
  * turns to face the player outside the playing state. It starts Attack when the player is within
- * 13 units and neither canAttack nor the player's down states block it. Attack moves toward a
- * point 6 units away along the horizontal part of the direction to the player. StopAttack ends the
+ * search (13 units by default) and neither canAttack nor the player's down states block it. Attack
+ * moves at rushSpeed toward a point rushDistance (6 units by default) away along the horizontal
+ * part of the direction to the player. search, rushDistance and rushSpeed can be set in the
+ * Inspector. StopAttack ends the
  * rush 2.5 seconds later, and ResetAttackCooldown allows the next attack 2 seconds after that.
  * isDownUpWating holds off new attacks while the player recovers from being knocked down.
  */
@@ -21,7 +23,12 @@
     public bool canAttack = true;
     private float attackCoolDown = 2f;
     private Rigidbody2D rb;
+    [SerializeField, Tooltip("プレイヤーを探知する距離")]
     private float search = 13f;
+    [SerializeField, Tooltip("一回の突進で進む距離")]
+    private float rushDistance = 6f;
+    [SerializeField, Tooltip("突進の速さ（1秒あたりの距離）")]
+    private float rushSpeed = 0.1f;
     private Transform playerTr;
     public PlayerDown playerDown;
     public PlayerController playerController;
@@ -173,12 +180,11 @@
         // yの要素を削除
         rushDirection.y = 0;
 
-        // 一気に進む距離
-        float rushDistance = 6f;
+        // 一気に進む距離は rushDistance、速さは rushSpeed（インスペクターで設定）
         // Example: with the player at offset (3, 4), normalizing gives (0.6, 0.8) and dropping y
-        // leaves (0.6, 0), so the target is 3.6 units away. At 0.1 units per second the loop
-        // covers about 0.25 units before StopAttack clears isRushing at 2.5 seconds.
-        float rushSpeed = 0.1f;
+        // leaves (0.6, 0), so with the default rushDistance of 6 the target is 3.6 units away. At
+        // the default rushSpeed of 0.1 units per second the loop covers about 0.25 units before
+        // StopAttack clears isRushing at 2.5 seconds.
         StartCoroutine(StopAttack());
 
         // 進む場所を計算
